The lock-free float helpers can misjudge whether their update went through. If another thread flips a shared zero between 0 and -0 at the wrong moment, a set-max, set-min, add or multiply returns its result although nothing was stored. Set-max and set-min also mishandle NaN: a NaN argument wipes out the recorded extreme, and if the location already holds NaN the call never returns. Every returned update should really have been stored. Set-max and set-min should ignore a NaN argument and return what the location holds, while a real number should still replace a stored NaN.

All four public methods share one shape: read location, work out a new value, call Interlocked.CompareExchange, and use its return value to decide whether to go round again. That last decision is where the trouble sits. CompareExchange on floats swaps only when the raw bits of location match the expected value, but the code judges the outcome with float comparison. InterlockedSetMax and InterlockedSetMin use != directly, and InterlockedAdd and InterlockedMul use SameValue, which is == plus a case for two NaNs. Wherever bit equality and float equality disagree, the loop draws the wrong conclusion.

The first disagreement is signed zero. 0 and -0 are equal under == but have different bits, and this file can produce -0 itself: InterlockedMul on 0 with -1 stores -0. Suppose one thread calls InterlockedAdd with 1 while location is 0. It reads 0 and computes 1, then a second thread multiplies by -1 and leaves -0. The swap finds different bits, stores nothing and returns -0. SameValue says -0 and 0 are the same, so the method returns 1 while location still holds -0. The addition is lost and the caller is told it succeeded. With a bitwise check the same interleaving counts as a failed swap, the loop reads -0, computes 1 again and stores it.

InterlockedSetMax and InterlockedSetMin have the same hole through their != test. Raising 0 to 5 while another thread flips the zero's sign returns 5 with -0 left behind. The summary promises to return what is left in location, so this is a plain breach of the contract and not a matter of taste.

The second disagreement is NaN. With location 3, InterlockedSetMax given NaN evaluates 3 >= NaN, which is false, so it goes on to swap NaN in and returns NaN. A following call with 1 finds that NaN >= 1 is false too and ends with 1 stored. The running maximum has dropped from 3 to 1. Worse, if location is NaN and value is NaN, the early return never fires, the swap returns NaN, and NaN != NaN is true, so the loop spins forever unless some other thread happens to write a number.

The fix for the success test is to compare the way the swap compares. I replace SameValue with a SameBits helper built on BitConverter.SingleToInt32Bits and use it in all four loops. It separates 0 from -0, and it matches a NaN with the identical NaN, so the retry problem SameValue was written for stays solved without a special case. I considered keeping == and adding a sign check for zeros, but that patches one symptom at a time and still treats NaNs with different bits as the same. Checking the bits is shorter and states the actual rule. The name changes because the helper no longer answers whether two floats have the same value; it is private, so no other class can depend on it.

The bit comparison alone would end the endless loop, but it would still let NaN overwrite a good maximum or minimum. The summaries say location changes only if it is lower, or only when it is greater, and 3 is neither with respect to NaN. So both methods get a guard at the top: a NaN value leaves location alone and returns its current content. In the example above, location stays 3, the call returns 3, and the later call with 1 returns 3 as well.

I keep the opposite direction as it is. A location that holds NaN still gives way to the first real number, because both early-return comparisons are false for NaN. That is useful if someone seeds the location with NaN to mean that nothing is recorded yet. The difference is that the swap is now recognised as successful on the first pass, where today the loop goes round once more before returning. Propagating NaN instead would also be a defensible policy, but it would break that seeding, so I spell out the chosen rule in both summaries.

InterlockedAdd and InterlockedMul keep their arithmetic, so NaN still spreads through sums and products as usual. The one thing to check is the target framework: SingleToInt32Bits needs .NET Core 2.0 or .NET Standard 2.1 and later, which the project probably meets. It is also worth checking whether any caller passes NaN on purpose to clear a maximum, though that seems unlikely.

Tests should pin the NaN cases on a single thread: 3 with NaN returns 3 and leaves 3 for both methods, NaN with 5 stores and returns 5, and NaN with NaN returns NaN under a timeout. The zero race needs a repeated two-thread test: start at 0, let one thread add 1 once while the other multiplies by -1 several times, and require a magnitude of 1 after both finish.

@@ -3,6 +3,7 @@
  * reads the current value, computes the new one and retries if another thread changed the location
  * in between.
  */
+using System;
 using System.Threading;
 
 namespace Cylevo.CS3.Engine.Common.Helpers
@@ -12,32 +13,40 @@
         /// <summary>
         /// Raises location to value only if it is lower, and returns what is left in location. For
         /// example, location 3 and value 5 store and return 5, while location 7 returns 7 with no
-        /// write.
+        /// write. A NaN value is ignored, so it cannot wipe out the maximum; a NaN in location is
+        /// replaced by the first real number.
         /// </summary>
         public static float InterlockedSetMax(ref float location, float value)
         {
+            // NaN fails every comparison below and would be stored as if it were higher
+            if (float.IsNaN(value)) return location;
+
             float initialValue;
             do
             {
                 initialValue = location;
                 if (initialValue >= value) return initialValue;
-            } while (Interlocked.CompareExchange(ref location, value, initialValue) != initialValue);
+            } while (!SameBits(Interlocked.CompareExchange(ref location, value, initialValue), initialValue));
 
             return value;
         }
 
         /// <summary>
         /// Mirror of InterlockedSetMax: lowers location to value only when location is greater, and
-        /// returns the value left there.
+        /// returns the value left there. NaN is treated the same way: ignored as value, replaced
+        /// when found in location.
         /// </summary>
         public static float InterlockedSetMin(ref float location, float value)
         {
+            // NaN fails every comparison below and would be stored as if it were lower
+            if (float.IsNaN(value)) return location;
+
             float initialValue;
             do
             {
                 initialValue = location;
                 if (initialValue <= value) return initialValue; // No need to change
-            } while (Interlocked.CompareExchange(ref location, value, initialValue) != initialValue);
+            } while (!SameBits(Interlocked.CompareExchange(ref location, value, initialValue), initialValue));
 
             return value;
         }
@@ -53,18 +62,20 @@
             {
                 initialValue = location;
                 newValue = initialValue + value;
-            } while (!SameValue(Interlocked.CompareExchange(ref location, newValue, initialValue), initialValue));
+            } while (!SameBits(Interlocked.CompareExchange(ref location, newValue, initialValue), initialValue));
 
             return newValue;
         }
 
         /// <summary>
-        /// NaN never equals itself, so a plain comparison would keep retrying forever once location
-        /// holds NaN. This check treats two NaNs as the same value.
+        /// Tells whether a compare-and-swap went through. CompareExchange matches floats by their raw
+        /// bits, so the value it returns must be checked against the expected one in the same way.
+        /// The == operator takes 0 and -0 for equal, which would report a failed swap as done, and
+        /// it never matches NaN with itself, which would retry a swap that succeeded.
         /// </summary>
-        private static bool SameValue(float a, float b)
+        private static bool SameBits(float a, float b)
         {
-            return a == b || (float.IsNaN(a) && float.IsNaN(b));
+            return BitConverter.SingleToInt32Bits(a) == BitConverter.SingleToInt32Bits(b);
         }
 
         public static float InterlockedMul(ref float location, float value)
@@ -75,7 +86,7 @@
             {
                 initialValue = location;
                 newValue = initialValue * value;
-            } while (!SameValue(Interlocked.CompareExchange(ref location, newValue, initialValue), initialValue));
+            } while (!SameBits(Interlocked.CompareExchange(ref location, newValue, initialValue), initialValue));
 
             return newValue;
         }
